Someone holding these client settings cannot tell whether the server profile entries in memory still match the settings file. Saving is the only choice, and it writes the file every time, even when nothing has changed since it was read. Let callers ask whether there are unsaved changes, and let them save only when there are, learning whether the file was written. A change that is later undone should not count. Entries held before a file was loaded, and not read from it, should count as unsaved. The existing load and save calls keep behaving as they do.

The settings object remembers one thing about its relation to disk: m_myFile, the file that was last loaded or written. It keeps nothing about what that file contains. Once a load has returned, entries that came from the file and entries put in by a caller sit side by side in m_profiles with nothing to tell them apart, so the question of whether there is anything to save has no answer today.

The save method shows the consequence. It picks a target, falling back to ConfigFiles.getStarTeamXML() when no file is remembered, and then calls saveTo(theFile) unconditionally. A caller who opens the settings, looks at them and calls save therefore gets a write for no gain. A write probably replaces the whole file, so avoiding a needless one is worth something in itself.

The obvious approach is a boolean that every mutating method raises and every save clears. I decide against it. It has to be set in each place that adds, renames or removes an entry, and forgetting one makes the answer silently wrong. The entries are also mutable objects with their own profile name, and other code in the program can probably get hold of one and rename it directly, which no flag in this class would notice.

Instead I keep a record of what the file is known to hold and compare the current list with it on demand. Only the moments when memory and file are brought together have to maintain the record: construction, the end of a load and the end of a save. Everything between those moments is found by the comparison, whichever route the change took. The price is a walk over the list for each question, which is small for a list of server profiles.

The record has to be made of values, not of references to the entries. If it held the same MPXProfileInfo objects, a rename would alter both sides at once and the comparison would always agree. So I store strings in a java.util.Vector, the collection the class already uses, with the key of each entry followed by its profile name.

The key must be the text that is written to the file. At present that text is worked out inside the writing loop: the server description is taken, then replaced by host, colon and endpoint unless the entry is obsolete. Were I to repeat that rule for the comparison, the two copies could drift apart and the check would then judge something other than what gets saved. Moving the rule into one private helper, used by the loop and by the record, avoids that. The loop still passes the same text on to be written.

Loading needs the most care. The comment there already says that a missing file leaves the list as it was, and loadFrom never clears m_profiles. If I recorded the entire list after a load, entries from before it would be marked as present in a file that does not contain them. So I note the size of the list before parsing and record only the entries from that index onwards.

Two files show the effect. Say the first holds srv:49201 with the profile name Alpha and the second holds box:49201 with Beta. After the first load the record is srv:49201, Alpha, the list gives the same two strings, and there is nothing to save. After the second load the record is box:49201, Beta, while the list gives four strings, so there are unsaved changes. That is right, because the save target is now the second file and it lacks the srv entry. Today both situations look alike and a save writes in both.

Staying with the first file, renaming Alpha to Gamma makes the second string differ, so the settings count as modified. Setting the name back to Alpha makes the strings match again and the answer returns to no. A flag would still say yes at that point. Removing an entry and adding it again behind others does count as a change, since the strings are compared in order and the file would be written in a different order.

A missing file needs no special branch. Nothing is parsed, so no entries lie beyond the noted index and the record is empty. With an empty list there is nothing to save and the conditional save creates no file. With entries already in the list they count as unsaved, which fits the missing file becoming the save target. A freshly constructed object behaves the same way, because its record starts out as an empty vector, and that also means the comparison never meets a null record.

Failures should leave the record alone. In saveTo it is refreshed next to the assignment of m_myFile, after the finally block, so a write that throws never reaches it and the changes remain unsaved. In loadFrom an exception from parse likewise leaves both the remembered file and the record as they were. Entries read before such a failure may stay in the list and would then count as unsaved. A caller who catches the exception should be as wary of the conditional save as of a plain save.

I leave save itself unconditional. Some callers probably rely on it to create or rewrite the file regardless, and turning it into a silent no-op would change what they get. The conditional variant is a separate method that asks the question, delegates to save when the answer is yes, and returns whether it wrote. Its target is then chosen in exactly one place. I also extend the comment on save to say that it always writes and to point to the alternative.

The comparison covers entries, not the layout of the file. A file with the same entries but different whitespace counts as unchanged, and an edit made on disk by another program after loading goes unnoticed. Both suit the question being asked, which is whether this object holds something that still has to be written. Profile names are compared with the static string.Equals, so an entry that has no name yet does not cause an exception.

Tests should pin down the answer after construction, after loading, after a rename and its reversal, after a removal, and after a successful save. The case of two loads in a row deserves its own test, as does loading a missing file with and without entries already present. For the conditional save I would check the return value together with the file: untouched when nothing differs, written when something does. One test with both a host entry and an obsolete description entry should confirm that a saved file, loaded into a fresh object, reports no unsaved changes, since that ties the shared key rule to the reading side.

@@ -68,6 +68,13 @@
     /// </summary>
     [JavaFlags(0)]
     internal java.io.File m_myFile;
+
+    /// <summary>
+    /// Keys and profile names, in turn, of the entries that m_myFile is known to hold as of the
+    /// last load or save. isModified() compares the current list with these.
+    /// </summary>
+    [JavaFlags(2)]
+    private java.util.Vector m_savedEntries;
 
     /**
      * Create MPXClientSettings.
@@ -99,6 +106,9 @@
     /// </exception>
     public virtual void loadFrom(java.io.File file)
     {
+        // A load does not clear the list, so note where the entries read from this file begin.
+        int firstLoaded = m_profiles.size();
+
         // A missing file is not an error: the list stays as it was and the file is still
         // remembered as the save target.
         if (file.exists())
@@ -106,6 +116,8 @@
             parse(file);
         }
         m_myFile = file;
+        // Only entries that came from this file count as saved; earlier ones are not in it yet.
+        m_savedEntries = collectEntries(firstLoaded);
     }
 
     /// <summary>
@@ -360,6 +372,7 @@
     /// <summary>
     /// Saves profile names and StarTeam server names to the file the settings were loaded from,
     /// or to the default StarTeam.xml location if no file is associated.
+    /// The file is always written; use saveIfModified() to write it only when something changed.
     /// </summary>
     /// <exception>
     /// java.io.IOException
@@ -373,6 +386,84 @@
             theFile = ConfigFiles.getStarTeamXML();
         }
         saveTo(theFile);
+    }
+
+    /// <summary>
+    /// Saves the settings as save() does, but only if isModified() reports unsaved changes.
+    /// Otherwise the file is not touched, which matters because it may be shared with other
+    /// software and a save rewrites all of it.
+    /// </summary>
+    /// <returns> true if the file was written, false if there was nothing to save. </returns>
+    /// <exception>
+    /// java.io.IOException
+    /// </exception>
+    public virtual bool saveIfModified()
+    {
+        if (!isModified())
+        {
+            return false;
+        }
+        save();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the profile entries differ from those in the associated file, as of the last
+    /// load or save. Keys, profile names and the order of the entries are compared, so a change
+    /// that has been undone does not count.
+    /// </summary>
+    /// <returns> true if there are unsaved changes. </returns>
+    public virtual bool isModified()
+    {
+        java.util.Vector entries = collectEntries(0);
+        if (entries.size() != m_savedEntries.size())
+        {
+            return true;
+        }
+        for (int i = 0; i < entries.size(); i++)
+        {
+            if (!string.Equals((string)entries.elementAt(i), (string)m_savedEntries.elementAt(i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the keys and profile names of the entries in the list, starting at an index.
+    /// </summary>
+    /// <param name="first"> index of the first entry to collect. </param>
+    /// <returns> the key and the profile name of each entry, in turn. </returns>
+    [JavaFlags(2)]
+    private java.util.Vector collectEntries(int first)
+    {
+        // The values are copied out, since the entries themselves can be renamed later.
+        java.util.Vector entries = new java.util.Vector();
+        for (int i = first; i < m_profiles.size(); i++)
+        {
+            MPXProfileInfo mpxProfInfo = (MPXProfileInfo)m_profiles.elementAt(i);
+            entries.addElement(getEntryKey(mpxProfInfo));
+            entries.addElement(mpxProfInfo.getProfileName());
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the server key under which an entry is written to the settings file.
+    /// </summary>
+    /// <param name="mpxProfInfo"> the entry. </param>
+    /// <returns> host:endpoint, or the server description of an obsolete entry. </returns>
+    [JavaFlags(2)]
+    private string getEntryKey(MPXProfileInfo mpxProfInfo)
+    {
+        // Entries that are not obsolete are always written as host:endpoint, which
+        // loadProfile splits back apart; obsolete entries keep their description.
+        if (!mpxProfInfo.isObsolete())
+        {
+            return new StringBuffer().append(new StringBuffer().append(mpxProfInfo.getHost()).append(":").ToString()).append(mpxProfInfo.getEndpoint()).ToString();
+        }
+        return mpxProfInfo.getServerDescription();
     }
 
     /// <summary>
@@ -410,13 +501,7 @@
                 MPXProfileInfo mpxProfInfo = (MPXProfileInfo)enumProfiles.nextElement();
                 w.write(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("            <").append(ELT_PROFILE).ToString()).append(">").ToString()).append(MPXClientSettings.EOL).ToString());
 
-                String serverDescription = mpxProfInfo.getServerDescription();
-                // Entries that are not obsolete are always written as host:endpoint, which
-                // loadProfile splits back apart; obsolete entries keep their description.
-                if (!mpxProfInfo.isObsolete())
-                {
-                    serverDescription = new StringBuffer().append(new StringBuffer().append(mpxProfInfo.getHost()).append(":").ToString()).append(mpxProfInfo.getEndpoint()).ToString();
-                }
+                String serverDescription = getEntryKey(mpxProfInfo);
 
                 w.write(new StringBuffer().append(new StringBuffer().append("                <").append(ELT_SERVER_NAME).ToString()).append(">").ToString());
                 // Values are escaped so that characters such as '<' and '&' in names keep the XML
@@ -446,6 +531,8 @@
         }
         // keep the file associated
         m_myFile = file;
+        // the file now holds the whole list
+        m_savedEntries = collectEntries(0);
 
     }
 
@@ -454,6 +541,7 @@
 {
 	m_profiles = new java.util.Vector();
     m_myFile = null;
+    m_savedEntries = new java.util.Vector();
 }
 
 }
